The K174 camera model carries a full set of lossy and lossless size tables plus an ISO conversion helper, but all three are private and nothing in the class reads them. Code that wants the expected size of a shot for this model has no way to get at the numbers. We need public lookups: one that returns a lossy entry for a given block, row and ISO value, and one that returns the lossless entry for an ISO value. ISO values outside the tables' range must still land on a valid entry, and bad block or row indexes must fail with a clear argument error.

Today CameraModelK174 has an empty constructor, a private convertIsoValue helper and two readonly tables. LossySize is shaped [4, 10, 8] and LosslessSize has eight entries. Nothing in the class calls the helper or indexes either table. The data is there, but to the rest of the program it is dead. The obvious next step for this class is to expose the tables in a form that callers can use safely.

The key question is how an ISO value becomes a column index. convertIsoValue is plain unsigned arithmetic, (((iso - 0x28) * 3) + 4) / 8, so it does not return a value that is safe to use as an index. Its own comment gives 0x48 as an example: the result is 12, which is past the eighth and last column of both tables. Below 0x28 the subtraction wraps. For iso = 0x10, 16 - 40 wraps to 4294967272, the multiply wraps again to 4294967224, adding 4 gives 4294967228, and dividing by 8 gives 536870903. Indexing either table with that value would throw IndexOutOfRangeException, which is meaningless to a caller.

So I want one private mapping step between the helper and the tables, and both public lookups should go through it. Any value below 0x28 goes straight to column 0 without ever reaching convertIsoValue, so the wrap never happens. Any result from convertIsoValue that is larger than the last column is clamped to that last column. I take the last column from LosslessSize.Length - 1. The comment on LosslessSize already says its length matches the innermost length of LossySize, so the same column index fits both tables.

I considered rewriting convertIsoValue itself to clamp. I am not doing that, because its documented behaviour, truncating uint division that wraps for small inputs, is exactly what its summary describes, and that summary is the contract. A separate clamping step keeps the arithmetic unchanged and puts the range rules in one place. I will add a sentence to the helper's comment pointing out that callers should go through the clamping step before indexing.

Clamping at the top end, instead of rejecting the value, fits the shape of the data. In every row of LossySize, and in LosslessSize, the last two entries are equal, so the table already levels off at its high end. Sending every larger result to the last column carries that plateau forward. At the low end, column 0 is the natural floor, because 0x28 itself maps to (0 + 4) / 8 = 0.

For the lossy lookup the caller also has to give a block and a row. Those are not derived from anything, so I validate them. Each must be at least zero and below the matching dimension of LossySize. Otherwise the lookup throws ArgumentOutOfRangeException naming the parameter. That is a clearer failure than the raw IndexOutOfRangeException the array would raise, and it tells the caller which argument was wrong. I also expose the block and row counts as read-only properties taken from GetLength(0) and GetLength(1), so callers can loop over the valid range instead of hard-coding 4 and 10. The lossless lookup takes only the ISO value and cannot go out of range once the clamp is in place, so it needs no argument check.

ArgumentOutOfRangeException lives in System, and the file currently imports only EDSDKLib, so I add a using for System. The class itself stays internal with its name unchanged, and the constructor, the private fields and their initialisers stay exactly as they are. The constructor comment still says the tables above are filled by their initialisers, and that stays true. The new region sits between the tables and the constructor, so both tables are still above it. The file's header comment describes a private helper and two fixed tables, so I update it to mention the public lookups. I also extend the two table comments to say which lookup reads each one.

Some worked examples. With iso = 0x28, the column is 0, so the lossless lookup returns 17956 and the lossy lookup for block 0, row 0 returns 1696. With iso = 0x30, convertIsoValue gives (24 + 4) / 8 = 3, so the lossless lookup returns 16909 and lossy block 0, row 0 returns 1728. With iso = 0x48, the raw helper gives 12, which clamps to 7, so the lossless lookup returns 20110 and lossy block 0, row 0 returns 2364. Today none of these values can be reached at all. With iso = 0x10, the raw helper would give 536870903; under the new path the low-end check sends it to column 0, giving 17956 and 1696.

The exact boundaries are worth spelling out for tests. convertIsoValue returns 7 for 0x3A and 0x3B, since 3·18 + 4 = 58 and 3·19 + 4 = 61, both of which divide to 7. At 0x3C it returns 8, which is the first value the clamp has to handle. One test should check that 0x3B and 0x3C return the same entry, and another that 0x27 and 0x28 both return column 0. A third should check that 0x27 does not produce a huge index.

For the argument checks, tests should pin down that block -1 and block 4 throw ArgumentOutOfRangeException with the parameter name "block". Row -1 and row 10 should do the same with "row". Block 3, row 9 should be accepted, and at iso 0x28 it should return 3432. The count properties should report 4 and 10.

The command class lower in the file is not part of this work. Its UI lock, ready flag, status snapshot and warning/error split keep the behaviour they have now. Callers of the model gain four members and lose none, so nothing that compiles against the class today changes meaning.

One thing still to check is that the project compiles with unchecked arithmetic, which is the C# default. If it uses checked arithmetic, the wrap in convertIsoValue would throw instead. The new low-end check never calls the helper with a value below 0x28, so the subtraction cannot wrap either way, though the multiply by 3 can still overflow for ISO values above 0x5555557B.

@@ -1,9 +1,11 @@
 /*
- * Declares a camera-model subclass of CameraModelRAPI with a private ISO conversion helper and two
- * fixed size tables. It also holds a command that locks the camera UI and reports a ready flag and
+ * Declares a camera-model subclass of CameraModelRAPI with a private ISO conversion helper, two
+ * fixed size tables and public lookups that pick a table entry by ISO value. It also holds a
+ * command that locks the camera UI and reports a ready flag and
  * the camera status. TimerSettingReadyCommand reads model.Status once and uses that snapshot for
  * both notifications. It sorts UI-lock failures into warnings or errors by their code.
  */
+using System;
 using EDSDKLib;
 
 namespace EOSUtility
@@ -16,28 +18,87 @@
         #region Methods
         /// <summary>
         /// Integer arithmetic on uint, so the division truncates, e.g. 0x48 (72): (72-40)*3 = 96,
-        /// +4 = 100, /8 = 12; inputs below 0x28 wrap around as unsigned values.
+        /// +4 = 100, /8 = 12; inputs below 0x28 wrap around as unsigned values. The result is not
+        /// a safe table index on its own; the size lookups go through isoToColumn instead.
         /// </summary>
         private uint convertIsoValue(uint iso)
         {
             return (((iso - (uint)0x28) * 3) + 4) / 8;
+        }
+
+        /// <summary>
+        /// Maps an ISO value onto a column of the size tables. Values below 0x28 would wrap around
+        /// in convertIsoValue, so they go to column 0; results past the last column are clamped to
+        /// it, e.g. 0x48 gives 12 and is read from column 7.
+        /// </summary>
+        private int isoToColumn(uint iso)
+        {
+            if (iso < (uint)0x28)
+            {
+                return 0;
+            }
+            uint column = convertIsoValue(iso);
+            uint lastColumn = (uint)(LosslessSize.Length - 1);
+            return (int)(column > lastColumn ? lastColumn : column);
         }
         #endregion
 
         #region Lossy/Lossless image size
         /// <summary>
         /// Shaped [4, 10, 8]: four blocks of ten rows with eight entries each, and in every row the
-        /// last two entries are equal.
+        /// last two entries are equal. Read through GetLossySize, which picks the entry by ISO value.
         /// </summary>
         private readonly uint[,,] LossySize
             = { { { 1696, 1674, 1691, 1728, 1801, 1997, 2364, 2364 }, { 2189, 2176, 2214, 2285, 2414, 2693, 3211, 3211 }, { 2629, 2627, 2681, 2777, 2948, 3354, 4000, 4000 }, { 3178, 3185, 3258, 3382, 3591, 4024, 4845, 4845 }, { 3730, 3740, 3827, 3972, 4213, 4711, 5651, 5651 }, { 4340, 4359, 4471, 4659, 4975, 5628, 6788, 6788 }, { 5190, 5219, 5358, 5589, 5978, 6790, 8184, 8184 }, { 6052, 6020, 6312, 6656, 7222, 8317, 9923, 9923 }, { 7521, 7606, 7840, 8207, 8813, 9976, 11701, 11701 }, { 10801, 10973, 11271, 11708, 12360, 13498, 15107, 15107 } }, { { 1080, 1060, 1064, 1075, 1096, 1162, 1304, 1304 }, { 1370, 1351, 1361, 1383, 1423, 1526, 1712, 1712 }, { 1632, 1615, 1630, 1661, 1718, 1853, 2111, 2111 }, { 1921, 1906, 1928, 1969, 2041, 2210, 2545, 2545 }, { 2224, 2213, 2239, 2288, 2373, 2572, 2959, 2959 }, { 2581, 2572, 2608, 2676, 2797, 3118, 3611, 3611 }, { 3090, 3089, 3137, 3226, 3388, 3741, 4356, 4356 }, { 3614, 3586, 3716, 3864, 4107, 4581, 5368, 5368 }, { 4434, 4471, 4568, 4735, 5009, 5584, 6342, 6342 }, { 6219, 6291, 6418, 6611, 6896, 7393, 8109, 8109 } }, { { 884, 867, 869, 875, 885, 925, 1019, 1019 }, { 1111, 1093, 1099, 1112, 1133, 1200, 1327, 1327 }, { 1320, 1302, 1311, 1331, 1364, 1454, 1640, 1640 }, { 1547, 1531, 1543, 1569, 1614, 1732, 1986, 1986 }, { 1779, 1765, 1781, 1813, 1868, 2012, 2307, 2307 }, { 2064, 2052, 2076, 2123, 2207, 2413, 2790, 2790 }, { 2432, 2427, 2460, 2525, 2645, 2922, 3396, 3396 }, { 2872, 2852, 2946, 3057, 3242, 3609, 4156, 4156 }, { 3541, 3576, 3655, 3790, 4007, 4406, 4965, 4965 }, { 4838, 4890, 4982, 5170, 5375, 5740, 6271, 6271 } }, { { 627, 613, 613, 615, 618, 635, 682, 682 }, { 790, 774, 776, 781, 790, 821, 887, 887 }, { 944, 928, 931, 939, 953, 996, 1147, 1147 }, { 1159, 1142, 1147, 1159, 1178, 1237, 1380, 1380 }, { 1322, 1307, 1313, 1328, 1352, 1426, 1596, 1596 }, { 1531, 1516, 1526, 1548, 1588, 1701, 1929, 1929 }, { 1799, 1787, 1801, 1834, 1896, 2061, 2364, 2364 }, { 2118, 2095, 2147, 2207, 2314, 2544, 2895, 2895 }, { 2529, 2546, 2592, 2674, 2807, 3113, 3475, 3475 }, { 3432, 3458, 3510, 3593, 3717, 3946, 4280, 4280 } } };
 
         /// <summary>
         /// Eight entries, the same as the innermost length of LossySize, so one index in 0..7 fits
-        /// both tables; here too the last two entries are equal.
+        /// both tables; here too the last two entries are equal. Read through GetLosslessSize.
         /// </summary>
         private readonly uint[] LosslessSize
             = { 17956, 16828, 16828, 16909, 17510, 18415, 20110, 20110 };
+        #endregion
+
+        #region Size estimates
+        /// <summary>
+        /// Number of blocks in LossySize (the first index of GetLossySize).
+        /// </summary>
+        public int LossyBlockCount
+        {
+            get { return LossySize.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Number of rows in each block of LossySize (the second index of GetLossySize).
+        /// </summary>
+        public int LossyRowCount
+        {
+            get { return LossySize.GetLength(1); }
+        }
+
+        /// <summary>
+        /// Reads LossySize for the given block and row, choosing the column from the ISO value.
+        /// </summary>
+        public uint GetLossySize(int block, int row, uint iso)
+        {
+            if (block < 0 || block >= LossyBlockCount)
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
+            if (row < 0 || row >= LossyRowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return LossySize[block, row, isoToColumn(iso)];
+        }
+
+        /// <summary>
+        /// Reads LosslessSize, choosing the entry from the ISO value.
+        /// </summary>
+        public uint GetLosslessSize(uint iso)
+        {
+            return LosslessSize[isoToColumn(iso)];
+        }
         #endregion
 
         #region Constructor
